When the level tools swap placeholder objects for a prefab, everything parented under a placeholder is lost with it. A designer who has hung a trigger or a decoration below a coin spot has to rebuild it after each swap, and a placeholder nested below another placeholder ends up with no replacement at all. We want a setting on the component, off by default, that lets the children of a swapped object survive under its replacement, in the same place in the world. Code that runs the replacement should also be able to decide this per call. Existing calls must behave as today.

The replacement loop creates an instance of the prefab for each matching object, gives it the old object's parent, adjusts scale and rotation, and then calls Destroy(child). In Unity, destroying a GameObject takes its whole hierarchy along. Nothing between the creation and that last call looks at what hangs below the old object, so its children go without a word. That is fine for an empty marker and a loss for anything a designer has built on.

The nested case is worse than it looks. A replacement gets child.transform.parent as its parent. If that parent is itself a match that was handled earlier in the loop, it is already due for destruction at the end of the frame, and the fresh replacement goes down with it. The work is done and then thrown away.

An example with the names the designer scene sets up, prefix "CoinSpot" and prefab NinjaCoin: take CoinSpot1 with two children, Trail and CoinSpot2. Under the present lines CoinSpot1 gets its NinjaCoin, CoinSpot2 gets one too but below the dying CoinSpot1, and after the frame one NinjaCoin is left, with neither Trail nor a second coin. With the setting on, the first NinjaCoin takes over Trail and CoinSpot2, then CoinSpot2 is swapped below it, and the result is two coins, one under the other, with Trail still under the outer one.

I make this an option and not the new rule. Many placeholders probably carry their own preview mesh as a child, and for those the present behaviour is right: keeping the children would leave the old look sitting inside the new prefab. So keepChildren starts as false, and with false the loop does what it does now, including the nested case.

The six-argument ReplaceGameobjectsWithPrefab has to stay, since an editor script probably calls it. I keep its signature and let it pass the keepChildren field on to a seven-argument overload that holds the loop. That way a call that exists today picks up the setting without being touched, and code that wants to decide for itself passes the value. An optional parameter on the one method would be shorter, but an old call would then always get false and the field would have no effect through it.

The neighbouring fields carry HideInInspector, which suggests that a custom inspector draws them. I leave the new field without that attribute, so that it appears wherever the default inspector is drawn. Whether the custom inspector does draw the default part still has to be checked; goalPrefab is a plain public field as well, so it probably does. If not, the field can still be set from code.

The moment of the handover matters. Setting transform.parent keeps the world pose, so the children have to move after the replacement has its final scale and rotation; if they moved first, the later changes would drag them along. Say a placeholder under an unscaled parent has scale 2 and a child with local scale 1, so the child measures 2 in the world. With setScaleToIdentity the replacement gets scale 1, and the child moved afterwards ends with local scale 2, the same size as before. So the move belongs directly before Destroy(child).

The move itself has one trap. Enumerating a Transform while changing the parent of the objects it yields disturbs the enumeration and skips some of them. I therefore collect the direct children in a list first and reparent them in a second loop. Only direct children need this, because deeper ones follow their own parent. Stopping the destruction of the children in some other way is not an option, as Destroy on the parent always includes them.

Order makes the nested case work without extra code. The list is complete before any swap and has parents before their children, so an outer match has handed its children over by the time an inner match is reached. The inner one's parent is then the outer replacement, or some ordinary object that has survived below it. One limit remains: under a parent that is rotated and scaled unevenly, Unity cannot always express the old world scale exactly, so such a child may come out slightly skewed. I accept that, as it holds for any reparenting.

A test should pin down both settings on the CoinSpot1 hierarchy, looking at the tree after the end of the frame: one NinjaCoin without Trail when the setting is off, two coins and Trail when it is on. It should also use three or more plain children to catch skipped ones, compare their world positions before and after with both identity flags set, and check that the explicit argument wins over the field. The opening comment on how replacement works needs a sentence on the children too.

@@ -2,9 +2,10 @@
  * Tooling for building levels: it loads level-part prefabs, swaps named objects in its own
  * hierarchy for prefab instances, and saves a generated level to the Parse "Level" class.
  * Replacement first gathers every descendant into a flat list, then swaps each object whose name
- * matches and destroys the old one. Saving runs as a coroutine in order: validate, query by
- * levelNumber, then create a new object or update the first match. The public string
- * saveToParseStatus is rewritten at each step, so it shows the progress or the last failure.
+ * matches and destroys the old one. The children of a swapped object are destroyed with it, or
+ * handed to the replacement first when keepChildren is on. Saving runs as a coroutine in order:
+ * validate, query by levelNumber, then create a new object or update the first match. The public
+ * string saveToParseStatus is rewritten at each step, so it shows the progress or the last failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     [HideInInspector]
     public bool setRotationToIdentity;
 
+    // When on, the children of a replaced object move to its replacement instead of being destroyed
+    // with the old object. Left visible so that it can be ticked in the default inspector.
+    public bool keepChildren = false;
+
     [HideInInspector]
     public UnityEngine.Object prefabToReplaceWith;
     [HideInInspector]
@@ -101,9 +106,19 @@
     /// <summary>
     /// Puts an instance of prefab in the place of each object under this one whose name starts with
     /// prefix. The old object's rotation and scale are kept only when asked; otherwise the prefab's
-    /// own are used, or identity when asked.
+    /// own are used, or identity when asked. The keepChildren field decides what happens to the old
+    /// object's children.
     /// </summary>
     public void ReplaceGameobjectsWithPrefab(string prefix, GameObject prefab, bool replaceScale, bool replaceRotation, bool setScaleToIdentity, bool setRotationToIdentity)
+    {
+        ReplaceGameobjectsWithPrefab(prefix, prefab, replaceScale, replaceRotation, setScaleToIdentity, setRotationToIdentity, keepChildren);
+    }
+
+    /// <summary>
+    /// The same swap, with the argument keepChildren used in place of the field: true moves the old
+    /// object's children to the replacement, false lets them be destroyed with the old object.
+    /// </summary>
+    public void ReplaceGameobjectsWithPrefab(string prefix, GameObject prefab, bool replaceScale, bool replaceRotation, bool setScaleToIdentity, bool setRotationToIdentity, bool keepChildren)
     {
         List<GameObject> children = new List<GameObject>();
         // The whole tree is listed before any swap, so replacements added to it later are never
@@ -120,6 +135,9 @@
             replacement.name = prefab.name;
             // Setting parent keeps the world pose given at Instantiate, so the scale and rotation
             // set below are local to the new parent.
+            // The list has parents before their children, so with keepChildren an outer match has
+            // already handed its children on, and a match nested in it gets a parent that stays.
+            // Without keepChildren that parent is about to be destroyed, and the replacement too.
             replacement.transform.parent = child.transform.parent;
             if (replaceScale)
             {
@@ -137,7 +155,31 @@
             {
                 replacement.transform.localRotation = Quaternion.identity;
             }
+            // Comes after the scale and rotation are final, so the moved children are not changed
+            // by them.
+            if (keepChildren)
+            {
+                moveChildren(child.transform, replacement.transform);
+            }
             Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Moves every direct child of oldParent to newParent, keeping its world pose. Deeper
+    /// descendants follow their own parent.
+    /// </summary>
+    void moveChildren(Transform oldParent, Transform newParent)
+    {
+        // Listed first, because changing parents while enumerating oldParent would skip children.
+        List<Transform> toMove = new List<Transform>();
+        foreach (Transform childTransform in oldParent)
+        {
+            toMove.Add(childTransform);
+        }
+        foreach (Transform childTransform in toMove)
+        {
+            childTransform.parent = newParent;
         }
     }
 
